Reading a second DWG through `Read` damages the drawing it is read into. Where both drawings hold a record with the same name, such as a layer or a block definition, the open drawing's own record is overwritten and then erased with the temporary copies. The returned array is also too wide, mixing block contents and attributes with the file's model-space entities. Reading must leave existing records of the open drawing as they are, still clean up everything it brought in, and return only the file's model-space entities. When names clash, the open drawing's definition applies.

`CopyEntities` uses the target drawing as a workbench. It clones the source entities into the target's current space, wraps the clones, and erases them again. The caller only wants the wrappers, so the target should come out of this as it went in. Two choices in the present code work against that, and they make each other worse.

The first is `DuplicateRecordCloning.Replace`. `WblockCloneObjects` copies not only the ids it is given but also what they depend on: layers, linetypes, text styles, block definitions. With `Replace`, a source record takes over the same-named record in the target. The mapping then most likely marks that pair as cloned, so its `Value` lands in `objectIdsNeedingTranslation`, and every object looked up from that list goes to `EraseObjects`. The cleanup therefore reaches records that belonged to the open drawing before the read.

Take a target with a red layer "Walls" and a file with one line on a blue layer "Walls". Under the present lines the target's record is replaced by the blue one, the line and the layer both pass the `IsCloned` filter, and both are erased. Entities already on "Walls" in the open drawing are left pointing at an erased layer. With `Ignore`, the red record stays, the pair for "Walls" should not be marked as cloned, and only the line is erased. The returned line refers to the red layer, which is the visible price of the change and worth stating on `Read`.

The second problem is the return value. `OfType<Entity>()` is the only thing separating wanted results from dependencies, but attributes and the contents of a block definition are entities too. If a file holds one block reference with two attributes, and its definition contains one circle, the present filter lets through the reference, both attributes and the circle, assuming each has an entity wrapper. The caller asked for one model-space entity. The mapping already knows the difference: `IsPrimary` is set for the objects handed to the clone call, and these are precisely the ids collected in `objectIdCollection`. Splitting the cloned pairs on that flag gives one result for this file and leaves the other three for cleanup.

I considered keeping `Replace` and erasing only the primary clones. That would spare the layers from erasure, but the target's definitions would still be overwritten, and every dependency new to the target would remain after each read. `Ignore` together with erasing all cloned pairs solves both, because whatever is still marked as cloned is new to the target. Restoring the original records afterwards would need a copy of each one, which is much more work for the same end.

The wrappers that go into the result are still the ones passed to `EraseObjects`, not a second set fetched for the same ids. Erasing probably updates some state on each wrapper, so handing out different instances could change what callers hold. For that reason I look up the two groups separately and join them for a single erase call. Dependencies go first, so an attribute is erased before the block reference that owns it. I also turn the cloned pairs into an array, since both groups are drawn from them.

One limit remains as it is now. A layer or block definition that exists only in the file is cloned, and it is erased along with the entities, so a returned entity can still refer to an erased record. Keeping such records would leave additions in the open drawing after every read, which goes against the purpose here.

A test needs a real AutoCAD host. It should give both drawings a layer "Walls" with different colours, call `Read`, and check that the target's layer keeps its id and colour and is not erased. A second case should read a block reference with attributes and expect exactly one entity back. A third should use a layer found only in the file and confirm it is erased afterwards. The first case also checks my assumption that an ignored duplicate is not marked as cloned, on which the cleanup rests.

@@ -5,7 +5,8 @@
  * ActiveDatabase returns and locks the document when there is one. Each table accessor looks its
  * table up on first use and then reuses the cached wrapper. Read loads a second drawing, clones
  * its model-space entities into this database's current space, wraps the clones, then erases them
- * from this database.
+ * and everything cloned along with them from this database. Records this database already has
+ * under the same name as one in the second drawing are neither overwritten nor erased.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using CadObjectExtensions;
@@ -216,6 +217,11 @@
             });
         }
 
+        /// <summary>
+        /// Returns the model-space entities of the given DWG, without the attributes and block
+        /// contents that belong to them. Where both drawings have a record with the same name, such
+        /// as a layer or a block definition, the returned entities refer to the one in this database.
+        /// </summary>
         public Entity[] Read(string filename)
         {
             Database database;
@@ -239,8 +245,8 @@
             Oid[] objectIds;
             ObjectIdCollection objectIdCollection;
             IdMapping idMapping;
-            IEnumerable<Oid> objectIdsNeedingTranslation;
-            DBObject[] objectsNeedingTranslation;
+            IdPair[] clonedPairs;
+            DBObject[] clonedEntities, clonedDependencies;
 
             entities = this.Get<Entity>();
 
@@ -251,21 +257,24 @@
 
             idMapping = new IdMapping();
 
-            // Clones into the target's current space; Replace lets source records overwrite
-            // same-named records already in the target.
-            this.ActiveDatabase().WblockCloneObjects(objectIdCollection, target.ActiveDatabase().CurrentSpaceId, idMapping, DuplicateRecordCloning.Replace, false);
+            // Clones into the target's current space; Ignore keeps the records the target already
+            // has, and the clones refer to those instead of the same-named source records.
+            this.ActiveDatabase().WblockCloneObjects(objectIdCollection, target.ActiveDatabase().CurrentSpaceId, idMapping, DuplicateRecordCloning.Ignore, false);
 
             // Only pairs the mapping marks as cloned are kept, and their Value is the new id in
-            // the target, which can include cloned non-entity objects as well as entities.
-            objectIdsNeedingTranslation = idMapping.OfType<IdPair>().Where(i => i.IsCloned).Select(i => i.Value);
-
-            objectsNeedingTranslation = target.GetObjects(objectIdsNeedingTranslation);
-
-            // Only the Entity wrappers are returned, but every object looked up in the step before
-            // is passed to EraseObjects next.
-            dBObjects = WrapperExtensions.ToDbObjectArray(objectsNeedingTranslation).OfType<Entity>().ToArray();
-
-            target.EraseObjects(objectsNeedingTranslation);
+            // the target. Records the target kept are not cloned, so they are never erased below.
+            clonedPairs = idMapping.OfType<IdPair>().Where(i => i.IsCloned).ToArray();
+
+            // Primary pairs stem from the ids passed to the clone call. The others were pulled in
+            // by them, such as layers, block definitions with their contents, and attributes.
+            clonedEntities = target.GetObjects(clonedPairs.Where(i => i.IsPrimary).Select(i => i.Value));
+            clonedDependencies = target.GetObjects(clonedPairs.Where(i => !i.IsPrimary).Select(i => i.Value));
+
+            dBObjects = WrapperExtensions.ToDbObjectArray(clonedEntities).OfType<Entity>().ToArray();
+
+            // Everything cloned is erased again, dependencies first, so that an attribute goes
+            // before the block reference that owns it.
+            target.EraseObjects(clonedDependencies.Concat(clonedEntities));
 
             return dBObjects;
         }
